The model comparison tests leave several promised behaviours unchecked. Two transient instances are never compared with each other. Equality across different ids and across types is only tested in one direction. Nothing shows that a computed key Id follows later changes to its key fields, or how a single unset code shows up in it. ProductCategory is never shown to ignore an assigned Id, and two identical rows are never shown to be equal. Keyed rows whose separator-joined Ids collide are never shown to stay distinct. Widen the suite so that each of these rules is pinned down.

The suite states the model rules in its header comment. An entity with Id 0 is transient and compares on fields alone. Stored entities must match on Id and fields. Hash codes depend on the type and every field. SystemParam and ProductCategory compute Id from their keys joined with "^" and ignore any assigned value. The tests check part of each rule, and several checks only run one way.

In the transient test, a transient role is compared against stored roles from both sides. Two transient instances are never compared with each other. That is the case where fields alone decide, since neither side has an id. I want Role(0, "Admin") to equal another Role(0, "Admin") and to share its hash code. Both follow from the header, because the type and fields are the same. I also want a transient copy with a changed Memo to be unequal, checked in both directions. The existing negative case only varies RoleName, so a comparison that skipped Memo on the transient path would still pass.

The different-ids test asserts only Role(5, "Admin").Equals(Role(6, "Admin")) is false. An Equals that compares ids on one side only could pass that while the reverse call returns true. Adding Role(6, "Admin").Equals(Role(5, "Admin")) closes the gap. The hash test has the same one-sidedness. It checks role.Equals(other) for the changed Memo and role.Equals(operatorWithSameId) for the type difference, but never the reverse calls. A type check that lives on only one side, such as an "is" test against the caller's type, would slip through. So I add other.Equals(role) and operatorWithSameId.Equals(role), both expected false.

The SystemParam test proves the assigned Id is ignored. It also shows the bare separator when neither code is set. It never shows a single unset code or a change to a code after construction. The header says Id is always computed, so it must track the current codes and not a snapshot. A Theory with InlineData fits the unset-code cases. Xunit is already imported, and Theory and InlineData live in the same namespace as Fact.

For the unset-code cases, with only GroupCode "A" the Id should be "A^". With only ItemCode "B" it should be "^B". A plain pair like "GRP" and "ITEM" should give "GRP^ITEM". That "^" alone comes out for a default SystemParam implies that unset codes add nothing to either side. I rely on that here. A separate Fact builds a param with "A" and "B" and sets GroupCode to "C", which should give "C^B". It then sets ItemCode to "D", which should give "C^D".

The more interesting gap is keyed equality. The current test only shows that two rows with the same computed Id differ when ItemValue differs. Nothing shows that two fully identical SystemParams are equal. Such rows never count as transient, so they take the stored path and must match on Id and fields. With identical contents both hold, so Assert.Equal should pass.

The separator also allows collisions. GroupCode "A^" with ItemCode "B" gives "A^^B", and GroupCode "A" with ItemCode "^B" also gives "A^^B". Today nothing says what happens to such a pair. Under the stored rule, Ids alone are not enough and the fields differ, so the rows must stay unequal. I assert both facts: the Ids are equal and the rows are not. An Equals that compared only computed keys on keyed types would then fail loudly.

ProductCategory gets the same treatment. The header says it ignores an assigned Id, just like SystemParam, but only SystemParam is tested for that. I build a category with CategoryId 3 and ProductId 17 and assign "ignored" to Id. I check that Id still reads "3^17". Setting CategoryId to 4 should give "4^17", and then ProductId 18 should give "4^18". The existing test shows two categories differing in CategoryId are unequal. I add the matching positive case so identical categories are shown to be equal, which rules out an Equals that always returns false for keyed types.

I considered a shared helper for building params or categories, like Role for roles. Each construction here is short and different enough that object initializers read more plainly. I also considered asserting that a transient role and a stored role with the same fields share a hash code, which equality would demand. But the header does not say whether Id counts among the hashed fields. I leave that out rather than pin down something the rules do not state. Equality between two default Operators is also left out, because their field defaults are unknown.

The header comment needs one update. It currently says the computed Id ignores assignments but not that it follows later changes to the key fields. Those tests now depend on that, so I extend the sentence. No existing assertion is removed or loosened. Every addition either checks the reverse of an existing one-way check or covers a case the header already promises. All of it uses only members the file already touches: RoleName, Memo, Id, IsTransient, GroupCode, ItemCode, ItemValue, CategoryId and ProductId.

@@ -3,7 +3,8 @@
  * counts as transient and is compared on its fields alone, while stored entities must match on
  * both Id and fields. Hash codes depend on the type and every field. SystemParam and
  * ProductCategory compute Id from their key fields joined with "^" and ignore any value assigned
- * to it. Role builds a RoleInfo with a fixed Memo and sets its Id afterwards.
+ * to it, and the computed Id follows later changes to those key fields. Role builds a RoleInfo with
+ * a fixed Memo and sets its Id afterwards.
  */
 using TALBETO.Data.Model;
 using Xunit;
@@ -38,6 +39,13 @@
             Assert.True(transient.Equals(Role(5, "Admin")));
             Assert.True(Role(5, "Admin").Equals(transient));
             Assert.False(transient.Equals(Role(5, "Guest")));
+            // Two transient instances are compared on their fields as well, and agree on the hash.
+            Assert.True(transient.Equals(Role(0, "Admin")));
+            Assert.Equal(transient.GetHashCode(), Role(0, "Admin").GetHashCode());
+            var otherMemo = Role(0, "Admin");
+            otherMemo.Memo = "changed";
+            Assert.False(transient.Equals(otherMemo));
+            Assert.False(otherMemo.Equals(transient));
         }
 
         [Fact]
@@ -46,6 +54,7 @@
             // Once both sides are stored, matching fields are not enough and the ids must agree as
             // well.
             Assert.False(Role(5, "Admin").Equals(Role(6, "Admin")));
+            Assert.False(Role(6, "Admin").Equals(Role(5, "Admin")));
         }
 
         [Fact]
@@ -61,7 +70,9 @@
 
             Assert.Equal(role.GetHashCode(), Role(5, "Admin").GetHashCode());
             Assert.False(role.Equals(other));
+            Assert.False(other.Equals(role));
             Assert.False(role.Equals(operatorWithSameId));
+            Assert.False(operatorWithSameId.Equals(role));
             Assert.False(role.Equals(null));
             Assert.False(role.Equals("Admin"));
         }
@@ -83,6 +94,39 @@
             Assert.False(param.Equals(new SystemParam { GroupCode = "A", ItemCode = "B", ItemValue = "v" }));
         }
 
+        [Theory]
+        [InlineData("A", null, "A^")]
+        [InlineData(null, "B", "^B")]
+        [InlineData("GRP", "ITEM", "GRP^ITEM")]
+        public void SystemParam_id_leaves_an_unset_code_empty(string groupCode, string itemCode, string expected)
+        {
+            Assert.Equal(expected, new SystemParam { GroupCode = groupCode, ItemCode = itemCode }.Id);
+        }
+
+        [Fact]
+        public void SystemParam_id_follows_changes_to_the_codes()
+        {
+            var param = new SystemParam { GroupCode = "A", ItemCode = "B" };
+
+            param.GroupCode = "C";
+            Assert.Equal("C^B", param.Id);
+            param.ItemCode = "D";
+            Assert.Equal("C^D", param.Id);
+        }
+
+        [Fact]
+        public void SystemParam_rows_compare_on_every_field()
+        {
+            Assert.Equal(new SystemParam { GroupCode = "A", ItemCode = "B", ItemValue = "v" },
+                new SystemParam { GroupCode = "A", ItemCode = "B", ItemValue = "v" });
+            // A separator inside a code can produce the same Id for different keys, but the rows
+            // still differ because their codes do.
+            var left = new SystemParam { GroupCode = "A^", ItemCode = "B" };
+            var right = new SystemParam { GroupCode = "A", ItemCode = "^B" };
+            Assert.Equal(left.Id, right.Id);
+            Assert.NotEqual(left, right);
+        }
+
         [Fact]
         public void ProductCategory_id_joins_category_and_product()
         {
@@ -91,6 +135,22 @@
             Assert.Equal("^17", new ProductCategory { ProductId = 17 }.Id);
             Assert.NotEqual(new ProductCategory { CategoryId = 3, ProductId = 17 },
                 new ProductCategory { CategoryId = 4, ProductId = 17 });
+            Assert.Equal(new ProductCategory { CategoryId = 3, ProductId = 17 },
+                new ProductCategory { CategoryId = 3, ProductId = 17 });
+        }
+
+        [Fact]
+        public void ProductCategory_id_ignores_assignment_and_follows_the_keys()
+        {
+            var category = new ProductCategory { CategoryId = 3, ProductId = 17 };
+            // As with SystemParam, an assigned Id is replaced by the one computed from the keys.
+            category.Id = "ignored";
+
+            Assert.Equal("3^17", category.Id);
+            category.CategoryId = 4;
+            Assert.Equal("4^17", category.Id);
+            category.ProductId = 18;
+            Assert.Equal("4^18", category.Id);
         }
     }
 }
